A scheduled recording stores its output format and device destination as class names. If the plugin for a name is missing or cannot be built when that name is set, a task without a previous instance reads the name back as null, so the next save wipes the user's choice. A task should keep reporting the requested name until an instance exists, or until someone explicitly picks another format, destination or name, null included. Observers should hear when a remembered name changes. A task already in memory should also be able to try again once plugins arrive, and say whether any are still missing.

The format and the destination are live plugin objects, and what gets persisted is a string: FormatClassName and RecordingDeviceDestinationClassName carry the persistence attributes. Both getters derive that string purely from the live object. With no object they return null, whatever name was assigned a moment earlier. So the string is only as durable as the plugin lookup behind it, and that is the root of the problem.

Take a fresh task with no format and assign FormatClassName the value "Sample.TsFormat" while no such component is registered. The setter compares the value with null, enters the lookup, finds nothing and leaves Format alone. Reading FormatClassName now gives null. If the task is saved in that state, null is presumably what gets stored, and reinstalling the plugin later no longer helps, because nothing remembers what was asked for.

A plugin that is found but fails to build ends the same way. The catch block traces the exception and sets Format to null, so the name is gone again. An instance that is not an IRecordingFormat also becomes null through the cast. The destination property follows the same path and loses its name in the same situations, so both need the same treatment; fixing only one would leave half of the persisted setup fragile.

The remedy is to keep the requested name next to the object, only for as long as there is no object. I add one private string for each of the two properties. The getter returns the type name of the live instance when there is one and the kept name otherwise. With the same input as before, FormatClassName then reads "Sample.TsFormat" while Format is still null, and a save has the right string to write.

An alternative is to remember every assigned name, even when a live format exists and the new name has no match. I decide against that. Today a live format survives an unknown name, and a class name that disagrees with the object in use would mislead whoever reads it. So if Format is an instance of Sample.A and someone assigns the unregistered "Sample.B", both properties keep describing Sample.A, exactly as now. The kept name fills an empty slot and never competes with an instance.

The setter's guard needs care. It currently compares the value with the property itself, which amounts to comparing it with the live object's name. Once the getter can return a kept name, that comparison would make a repeated assignment of the same unresolved name a no-op, whereas today it repeats the lookup. So I compare against the live object's type name directly, through a small helper that returns null for a missing object. The decision to look up stays exactly as it is.

Null and empty values deserve thought. Assigning null while only a name is kept skips the lookup, as null equals the missing object's name, and then clears the kept name, which is the natural way to say that no format is wanted. An empty string still goes through the lookup as it does today, but if nothing comes of it I store null rather than the empty string. Otherwise a store that turns null into an empty string would start reading back differently.

Direct assignment of an object has to win over a kept name. When Format is set, the kept name is dropped, also when the new value is null, because the caller has made an explicit choice. That setter has no equality check, so the Format notification already goes out in every case and nothing further is needed there.

The destination setter does have an equality check, and it would swallow one case: the destination is null, a name is kept, and a caller assigns null to get rid of it. The object does not change but the persisted name does. I therefore let the setter proceed when a name is kept, which raises RecordingDeviceDestination with null as both old and new value. Without a kept name the condition reduces to the present one. Callers that check for a null destination still see null while a name is waiting.

Notifications for the kept name itself go out under the class-name property, since that is the value that changes. On the fresh task in the example, observers now receive FormatClassName from null to "Sample.TsFormat", where today they hear nothing when no component matches. The old value is read from the field after the lookup, not before it. If a failed construction has just cleared the field through the Format setter, observers may already have read null, so they need to be told that the name is back.

The lookup and its assignment stay inside the existing try block. Pulling both setters into one shared factory method is tempting, but the try also covers the assignment, and with it any exception an observer throws while being notified. Moving the assignment outside would let such exceptions escape to the caller where today they are traced and the object is cleared. That is not a difference this work should introduce, so I share only the part that keeps the name.

Keeping the name is enough when the task is loaded again later, since loading presumably assigns the class name afresh. It does not help a task already in memory when a plugin is added. For that I add RetryUnresolvedPlugins, which reassigns each kept name to its own property and returns true when none is left waiting. I prefer an explicit call to a lookup inside the Format getter: a getter that constructs plugins and raises events on every read would be surprising and could repeat a failing constructor endlessly.

One assumption changes for consumers: a non-null class name no longer implies a non-null object. Code that reads the format's Name already has to cope with a null Format, and that is no different from before. Anything that uses the class name as a test for the object's presence still has to be checked, though testing the object itself is the more obvious thing to do.

Tests should pin an unknown name on a fresh task reading back unchanged with a null object, for both properties; a live format surviving an unknown name; a throwing constructor leaving the object null and the name intact; null and empty values clearing a kept name; an explicit object or null replacing it; and the notification for a name that becomes kept. The retry should return false while the component is missing, then true once it is registered, with Format populated and its class name taken from the instance.

@@ -6,7 +6,9 @@
  * is created and registered on the first non-null assignment and reused after that. The inherited
  * StartTime, EndTime and Duration cover the padded span, and the Recording* time properties
  * convert to and from the unpadded window inside it. Format and destination are rebuilt through
- * PluginManager when their class-name properties are set.
+ * PluginManager when their class-name properties are set. A requested name that leaves the task
+ * without an instance is kept and still returned by the class-name property, so saving the task
+ * does not lose it; RetryUnresolvedPlugins looks such names up again.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,15 @@
         private EPG.EPGEntryCAT						_epgEntryCAT							= null;
 		private IRecordingDeviceDestination			_recordingDeviceDestination;
 		private IRecordingFormat					_recordingFormat;
+		/// <summary>
+		/// The class name last asked for while there is no recording format instance. It is null
+		/// whenever _recordingFormat is set or no name is waiting for its plugin.
+		/// </summary>
+		private string								_unresolvedFormatClassName				= null;
+		/// <summary>
+		/// The same for _recordingDeviceDestination.
+		/// </summary>
+		private string								_unresolvedDestinationClassName			= null;
 		private string								_tvtvtaskid								= null;
 		private string								_title									= null;
 		private string								_shortDescription						= null;
@@ -618,10 +629,13 @@
 			}
 			set
 			{
-				if (value != _recordingDeviceDestination)
+				// Assigning null while only an unresolved name is held changes the persisted class
+				// name, so it counts as a change although the object stays null.
+				if ((value != _recordingDeviceDestination) || (_unresolvedDestinationClassName != null))
 				{
 					IRecordingDeviceDestination old = _recordingDeviceDestination;
 					_recordingDeviceDestination = value;
+					_unresolvedDestinationClassName = null;
 					FirePropertyChange("RecordingDeviceDestination", old, value);
 				}
 			}
@@ -638,6 +652,8 @@
 				// No equality check, so assigning the same format again still fires a change.
 				IRecordingFormat old = _recordingFormat;
 				_recordingFormat = value;
+				// An explicit choice, null included, replaces a name still waiting for its plugin.
+				_unresolvedFormatClassName = null;
 				FirePropertyChange("Format", old, value);
 			}
 		}
@@ -647,13 +663,17 @@
 		{
 			get
 			{
-				// The full type name of the current format, or null when there is none; this
-				// string is the persisted form of Format.
-				return _recordingFormat == null ? null : _recordingFormat.GetType().FullName;	
-			}
-			set
-			{
-				if (value != FormatClassName)
+				// The full type name of the current format. Without a format it is the requested
+				// name that gave no instance, or null when there is no such name; this string is
+				// the persisted form of Format.
+				return _recordingFormat == null ? _unresolvedFormatClassName
+					: ClassNameOf(_recordingFormat);
+			}
+			set
+			{
+				// Compared with the live format only, so that assigning an unresolved name again
+				// repeats the lookup.
+				if (value != ClassNameOf(_recordingFormat))
 				{
 					try
 					{
@@ -662,7 +682,7 @@
 						// is not shared. Activator.CreateInstance needs a public parameterless
 						// constructor for this. With no match, Format keeps its old value; an
 						// instance that is not an IRecordingFormat becomes null through the as
-						// cast.
+						// cast. Whenever Format ends up null, the name is kept below.
 						ArrayList formats = PluginManager.Instance.FindComponents(value);
 						if ((formats != null) && (formats.Count > 0))
 						{
@@ -679,6 +699,9 @@
 						Format = null;
 					}
 				}
+
+				if (_recordingFormat == null)
+					KeepUnresolvedName(ref _unresolvedFormatClassName, value, "FormatClassName");
 			}
 		}
 
@@ -705,19 +728,20 @@
 		{
 			get
 			{
-				// The full type name of the current destination, or null; the persisted form of
-				// RecordingDeviceDestination.
-				return _recordingDeviceDestination == null ? null 
-					: _recordingDeviceDestination.GetType().FullName;	
-			}
-			set
-			{
-				if (value != RecordingDeviceDestinationClassName)
+				// The full type name of the current destination, else the unresolved name, else
+				// null; the persisted form of RecordingDeviceDestination.
+				return _recordingDeviceDestination == null ? _unresolvedDestinationClassName
+					: ClassNameOf(_recordingDeviceDestination);
+			}
+			set
+			{
+				if (value != ClassNameOf(_recordingDeviceDestination))
 				{
 					try
 					{
 						// Same lookup-and-instantiate path as FormatClassName: first match only,
-						// unchanged on no match, null on exception.
+						// unchanged on no match, null on exception, and the name is kept below
+						// whenever there is no destination.
 						ArrayList rdds = PluginManager.Instance.FindComponents(value);
 						if ((rdds != null) && (rdds.Count > 0))
 						{
@@ -732,6 +756,51 @@
 						RecordingDeviceDestination = null;
 					}
 				}
+
+				if (_recordingDeviceDestination == null)
+				{
+					KeepUnresolvedName(ref _unresolvedDestinationClassName, value,
+						"RecordingDeviceDestinationClassName");
+				}
+			}
+		}
+		#endregion
+
+		#region "Unresolved plugin names"
+		/// <summary>
+		/// Looks up again the format and destination class names that have no instance yet, for use
+		/// after plugins have been added. Returns true when no name is left waiting.
+		/// </summary>
+		public bool RetryUnresolvedPlugins()
+		{
+			// Assigning an unresolved name to its own property repeats the lookup and keeps the
+			// name if that fails again.
+			if (_unresolvedFormatClassName != null)
+				FormatClassName = _unresolvedFormatClassName;
+
+			if (_unresolvedDestinationClassName != null)
+				RecordingDeviceDestinationClassName = _unresolvedDestinationClassName;
+
+			return (_unresolvedFormatClassName == null) && (_unresolvedDestinationClassName == null);
+		}
+
+		private static string ClassNameOf(object component)
+		{
+			return component == null ? null : component.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Stores className as the name waiting for its plugin; null or an empty string means that
+		/// nothing is waiting. A change is reported under the given class-name property.
+		/// </summary>
+		private void KeepUnresolvedName(ref string unresolvedName, string className, string propertyName)
+		{
+			string name = ((className == null) || (className.Length == 0)) ? null : className;
+			if (name != unresolvedName)
+			{
+				string old = unresolvedName;
+				unresolvedName = name;
+				FirePropertyChange(propertyName, old, name);
 			}
 		}
 		#endregion
